The opening book loader only treats CRLF as a line break. A book file saved with plain LF (or CR) line endings is read as a single line, so every position collapses into one bogus key and no book moves are ever found. The loader should accept any common line-ending style.

Today both Initialize and the debug InitializeTest coroutine split the file text with a separator array holding only "\r\n". The comment in Initialize even admits that a file with bare LF endings comes through as one line. Take "sfen X\n7g7f 3c3d\nsfen Y". It stays one string, and Replace strips both "sfen " occurrences. The map then gets the single key "X\n7g7f 3c3d\nY" with an empty move list. GetOpeningBook does an exact match against the output of Kyokumen2Sfen, so it never hits that key and the game plays with no book. This is easy to trigger, because a file edited or checked out on another platform can lose its CR characters without anyone noticing.

I want one small static helper that first normalises "\r\n" and then lone "\r" to "\n", and splits on '\n' with StringSplitOptions.None. Both coroutines call it, so the two parsers cannot drift apart. I could just add "\n" to the kugiri array. Split with several string separators depends on their order, though, and it would still miss a lone CR. Normalising first is easier to reason about. Keeping StringSplitOptions.None keeps the line count the same as today for CRLF files, including the empty trailing entry that a final CRLF produces.

For a CRLF file the lines are identical to what the current split yields. "sfen X\r\n7g7f 3c3d\r\nsfen Y" still gives X with one move line and Y with none. The LF example above now gives the same result instead of the single merged key. A CR that appears alone inside a line would now start a new line, where before it stayed inside the line. I accept that, because such a character cannot belong to a valid position or move string anyway. InitializeTest still writes its output with "\r\n", so the saved text format does not change.

A test should load the same small book in CRLF, LF and CR form and check that bookDbDictionary ends up with the same keys and move lists each time.

@@ -48,12 +48,11 @@
 
 		string strStream = result;
 
-		// Only CRLF counts as a line break; a file with bare LF line endings comes through as one
-		// line, and so as one key with no moves.
-		string[] kugiri=new string[]{"\r\n"};
+		// CRLF, bare LF and bare CR all count as line breaks, so a book saved with any of them
+		// splits into the same lines.
 		List <string> stringInfo=new List<string>();
 
-		stringInfo.AddRange (strStream.Split(kugiri,System.StringSplitOptions.None));
+		stringInfo.AddRange (SplitBookLines(strStream));
 
 		string header = "sfen ";
 		// Line i becomes a position key with "sfen " removed, and the inner loop advances i over
@@ -98,6 +97,12 @@
 		return bookDbView;
     }
 
+	// Splits the book text into lines, treating CRLF, LF and CR alike as line breaks.
+	private static string[] SplitBookLines(string text){
+		string normalized = text.Replace ("\r\n", "\n").Replace ("\r", "\n");
+		return normalized.Split (new char[]{'\n'}, System.StringSplitOptions.None);
+	}
+
 	[ContextMenu("Test")]
 	public void Test(){
 		StartCoroutine (InitializeTest ());
@@ -119,8 +124,7 @@
 
 		string strStream = result;
 
-		string[] kugiri=new string[]{"\r\n"};
-		string[] stringInfo=strStream.Split(kugiri,System.StringSplitOptions.None);
+		string[] stringInfo=SplitBookLines(strStream);
 
 		string header = "sfen ";
 		for (int i = 0; i < stringInfo.Length; i++) {
